The handled-task query and the current/child task count both pick their totals out of the parameter array by fixed position: 12 for one, 2 and 3 for the other. Adding, removing or moving a parameter in those calls therefore makes a total come from the wrong entry, either as an exception or, worse, as a believable but wrong count. Rework how these two calls set up their parameters and collect their totals so that parameter order no longer matters. A total that was never declared as an output should fail with a clear error. Callers must see the same results as today.

Two methods here get numbers back from a stored procedure through output parameters, and both collect them by position. The handled-task query builds thirteen parameters and then parses `sqlPars[12]` into `recTotal`. `GetCurrentAndChildWFTaskCount` builds four and parses `sqlPars[2]` and `sqlPars[3]`. The comments already admit the weakness: one says the last entry has to stay at index 12, another that inserting a parameter earlier shifts the index. The header repeats that order is significant.

The cause is that the link between a declared output and the place that reads it is a bare integer. Nothing checks it, neither the compiler nor the code at run time. The parameters themselves carry names, so the information needed for a safe link is already in the array and simply goes unused after the call.

The handled-task query is the likelier one to grow, since it is mostly filters and a new filter is a natural request. Suppose someone adds one before the paging entries and forgets the read. The array then has fourteen entries and index 12 holds `@p_OrderType`. With the sort flag true, the code calls `int.Parse("True")` and throws a `FormatException`, although the procedure has run properly and returned its rows. That is unpleasant, but at least it is noticed. With a name-based read the same call gives the real total, say 57, wherever the output entry sits.

The count method is worse, because its neighbours can be numbers. Suppose a third input with the value 4 goes in after `@ParentWFTaskInstanceID`, and the procedure reports 2 current and 5 child tasks. The present reads would take 4 from index 2 as `currentCount` and 2 from index 3 as `childCount`. Nothing throws, and the method still returns true if the result is 0. Reading by name gives 2 and 5. A silently wrong count is the case I most want to rule out.

The smallest fix would be to keep each output parameter in a local variable and read its `Value` after the call. I like how short that is, but it rests on the data layer writing results into the same object and never replacing the array element. It probably does write into the object, yet the present code only relies on the list that was handed over, and I prefer to rely on no more than that. So I look the entry up in the list after the call.

Another option is to compute the position, for instance by always taking the last entry. That copes with one output at the end but not with two, and it still makes order matter. Named index constants would only move the integer somewhere else and leave it to be kept in step by hand. The name is the one thing that belongs to the parameter itself.

The lookup goes into one private method, `ReadIntOutput`, which takes the list and the name and returns an `int`. It filters with `OfType<DefaultParameter>()`, because `DefaultParameter` is the type on which this code sets `Name` and `Direction`, and I would rather not assume that `ParameterBase` exposes both. The arrays are created as `DefaultParameter[]`, so every element passes that filter. `System.Linq` is already imported, so no new using is needed.

The match also requires the direction to be `Direction.Output`. Without that, asking for an input by mistake would return the value that was just sent, which is again a plausible wrong number. When no entry fits, the method throws an `InvalidOperationException` that carries the requested name. That can only come from a programming slip in the calling method, so it should be loud and say which name is at fault.

I also want the output entries to stand out when the array is read. In the thirteen-line array the single output differs from its neighbours by one word at the far right. Two small builders, `InputPar` and `OutputPar`, put the direction at the front of each line. They set the same three properties as the initialisers they replace, with the same values and starting values. Each output name is held in a local constant used both for declaring and for reading, so the two uses cannot drift apart through a typing slip.

One detail needs care: several names in the handled-task array end in spaces, such as `@p_PageIndex ` and `@p_StartDT  ` with two. The data layer or the database probably tolerates this, but whether either depends on it still has to be checked, and it has nothing to do with collecting totals. I keep those names character for character. The three output names have no trailing spaces, so an exact comparison finds them, and the shared constant guarantees the match anyway.

The conversion itself stays as it is: `Value.ToString()` followed by `int.Parse`. A null value still throws, a value that is not an integer still throws, and an untouched starting 0 still gives 0. Turning an absent total into zero would be tempting, but it would hide a failed procedure behind an ordinary-looking answer, and that is a separate decision which the present need does not call for.

The order of work in the count method also matters. The two ref arguments are assigned before the result is checked, so a caller gets fresh counts even when the method returns false. I keep that, and I keep current before child, so if the second read throws the first argument has already been set, just as now. The condition for returning true is not involved.

For callers nothing moves. They reach this class through `BPMObjectManager.ManagerInstance()`, and no public signature changes; the three new members are private and static. Because the class is partial, their names must not collide with members in its other parts. The names are specific enough that a clash is unlikely, but a build of the whole project should confirm it. The comments that speak of positions have to change too, including the header sentence, as they would otherwise give a false warning to the next person who adds a filter.

A test should pin the lookup rather than the database. Given a list with the output in the middle and integer inputs on both sides, the read should return the output's value; after moving that entry to the front it should return the same value. Asking for a name that exists only as an input should throw, with that name in the message. For the count method, a stand-in data layer that fills in 2 and 5 and returns a nonzero result should leave 2 and 5 in the ref arguments while the method returns false.

@@ -5,7 +5,8 @@
  * then calls one named procedure. ExecuteReader is used for row sets and ExecuteNonQuery for
  * writes, and the outcome is mapped to a list or a bool. Batch writes turn the whole entity
  * collection into one string with Utility.Serializer. Output parameters are read back from the
- * same array by index after the call, so parameter order inside those arrays is significant.
+ * same array by name after the call, through ReadIntOutput, so the reads do not depend on the
+ * order of the entries inside those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
     /// </summary>
     public partial class BPMObjectManager : IBPMObjectManager
     {
+        #region 存储过程参数
+        /// <summary>
+        /// 构造输入参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static DefaultParameter InputPar(string name, object value)
+        {
+            return new DefaultParameter { Name = name, Value = value, Direction = Direction.Input };
+        }
+
+        /// <summary>
+        /// 构造输出参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="initialValue">初始值</param>
+        /// <returns></returns>
+        private static DefaultParameter OutputPar(string name, object initialValue)
+        {
+            return new DefaultParameter { Name = name, Value = initialValue, Direction = Direction.Output };
+        }
+
+        /// <summary>
+        /// 调用完成后按参数名读取整型输出参数
+        /// </summary>
+        /// <param name="sqlPars">调用时使用的参数集合</param>
+        /// <param name="name">输出参数名</param>
+        /// <returns></returns>
+        private static int ReadIntOutput(IList<ParameterBase> sqlPars, string name)
+        {
+            // Inputs are skipped even when the name fits, because reading one would only return
+            // the value that was sent.
+            DefaultParameter output = sqlPars.OfType<DefaultParameter>()
+                .FirstOrDefault(p => p.Name == name && p.Direction == Direction.Output);
+            if (output == null)
+            {
+                throw new InvalidOperationException(string.Format("No output parameter named '{0}' was declared for this call.", name));
+            }
+            // ToString on a null Value throws, and int.Parse throws on a non-integer string.
+            return int.Parse(output.Value.ToString());
+        }
+        #endregion
+
         #region WFTaskInstanceHoandledGet
         /// <summary>
         /// 获取经办人已经办任务实例
@@ -38,31 +83,31 @@
         {
             // Every filter is passed exactly as given, including null dutyID, startOrgID, startDT
             // and endDT, so what a missing filter means is left to the procedure. orderType goes
-            // in as a bool, and orderField defaults to WFInstanceName. The last entry is the only
-            // output parameter and has to stay at index 12 for the read below.
-            IList<ParameterBase> sqlPars = new DefaultParameter[] { 
-                new DefaultParameter { Name = "@p_UserID",  Value = userID,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_OrgID",  Value = orgID,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_WFBisTypeID ",  Value = wfBisTypeID,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_DutyID",  Value = dutyID,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_StartOrgID",  Value = startOrgID,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_StartDT  ",  Value = startDT,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_EndDT ",  Value = endDT,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_strKeyWords ",  Value = keyWords,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_PageIndex ",  Value = pageIndex,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_PageSize ",  Value = pageSize,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_OrderField ",  Value = orderField,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_OrderType ",  Value = orderType,  Direction = Direction.Input },
-                new DefaultParameter { Name = "@p_RecTotal",  Value = 0,  Direction = Direction.Output }
+            // in as a bool, and orderField defaults to WFInstanceName. The total is the only
+            // output parameter and is read back by its name, so its place in the array is free.
+            const string recTotalName = "@p_RecTotal";
+            IList<ParameterBase> sqlPars = new DefaultParameter[] {
+                InputPar("@p_UserID", userID),
+                InputPar("@p_OrgID", orgID),
+                InputPar("@p_WFBisTypeID ", wfBisTypeID),
+                InputPar("@p_DutyID", dutyID),
+                InputPar("@p_StartOrgID", startOrgID),
+                InputPar("@p_StartDT  ", startDT),
+                InputPar("@p_EndDT ", endDT),
+                InputPar("@p_strKeyWords ", keyWords),
+                InputPar("@p_PageIndex ", pageIndex),
+                InputPar("@p_PageSize ", pageSize),
+                InputPar("@p_OrderField ", orderField),
+                InputPar("@p_OrderType ", orderType),
+                OutputPar(recTotalName, 0)
             };
             // Returns one page of rows mapped to WFTaskInstanceExt; the total across all pages
             // comes back separately through the output parameter.
             IList<WFTaskInstanceExt> lists = DatabaseService.ExecuteReader<WFTaskInstanceExt>("P1WFTaskInstanceHandledGet", sqlPars);
 
-            // Reads the output by position, so inserting a parameter earlier in the array shifts
-            // this index. If the value is still the initial 0, recTotal is 0. ToString on a null
-            // Value throws, and int.Parse throws on a non-integer string.
-            recTotal = int.Parse(sqlPars[12].Value.ToString());
+            // If the value is still the initial 0, recTotal is 0. A null or non-integer value
+            // makes the read throw.
+            recTotal = ReadIntOutput(sqlPars, recTotalName);
             return lists;
         }
         #endregion
@@ -315,22 +360,24 @@
         /// <returns>是否成功</returns>
         public bool GetCurrentAndChildWFTaskCount(String wfTaskInstanceID, String parentWFTaskInstanceID, ref int currentCount, ref int childCount)
         {
-            // The two counts are output parameters at indexes 2 and 3. The incoming ref values are
-            // only their starting values.
+            // The two counts are output parameters. The incoming ref values are only their
+            // starting values.
+            const string currentCountName = "@CurrentCount";
+            const string childCountName = "@ChildCount";
             IList<ParameterBase> sqlPars = new DefaultParameter[] {
-               new DefaultParameter { Name = "@WFTaskInstanceID",  Direction = Direction.Input, Value = wfTaskInstanceID },
-               new DefaultParameter { Name = "@ParentWFTaskInstanceID",  Direction = Direction.Input, Value =parentWFTaskInstanceID},
-               new DefaultParameter { Name = "@CurrentCount",  Direction = Direction.Output, Value = currentCount},
-               new DefaultParameter { Name = "@ChildCount",  Direction = Direction.Output, Value= childCount }
+                InputPar("@WFTaskInstanceID", wfTaskInstanceID),
+                InputPar("@ParentWFTaskInstanceID", parentWFTaskInstanceID),
+                OutputPar(currentCountName, currentCount),
+                OutputPar(childCountName, childCount)
             };
 
             int resultValue = DatabaseService.ExecuteNonQuery("P1GetCurrentAndChildWFTaskCount", sqlPars);
 
-            // The counts are read back by position and written into the ref arguments before the
+            // The counts are read back by name and written into the ref arguments before the
             // result is checked, so callers get updated counts even when false is returned. A null
             // or non-integer output makes these reads throw.
-            currentCount = int.Parse(sqlPars[2].Value.ToString());
-            childCount = int.Parse(sqlPars[3].Value.ToString());
+            currentCount = ReadIntOutput(sqlPars, currentCountName);
+            childCount = ReadIntOutput(sqlPars, childCountName);
 
             // True only for a result of exactly 0.
             if (resultValue == 0)
